The catchment test says the same thing in several places. Both data rows carry an identical expected time, each catchment limit is picked by comparing the calculation type again inside the test, and every road link gives its id twice. Someone adding a row or a link can easily make these disagree. State each fact once, keeping the same inputs and the same checks.

Calculator_KeepsTheStopsWithinTheCatchment takes a calculation type, one catchment number and an expected number of minutes. The single number has no fixed meaning: it is minutes in the FixedTime row and metres in the FixedDistance row. The setup therefore has to compare calculationType twice, once for TimeCatchment and once for DistanceCatchment, to put the number in the right property and 0 in the other. That is branching inside a test, and a reader has to evaluate it before knowing what the calculator is given.

The clean answer is to let each row say both limits outright. With the present lines, the FixedTime row passes 12, and the two conditionals turn it into a TimeCatchment of 12 and a DistanceCatchment of 0. The FixedDistance row passes 500 and yields 0 and 500. With the new lines the rows read 12, 0 and 0, 500, and the values go straight into the two properties, so the calculator receives the same numbers. The cost is two neighbouring integers that could be swapped by mistake, but the parameter names match the properties they feed, and a swapped row would give its own calculation type a limit of 0, which should probably fail the test.

The expected minutes need no parameter at all. Both rows pass 7.5, and they must, because the time for stop 5 comes from its 450 m at 1 m/s and not from the catchment. The assertion just before it already writes 450 as a literal, so writing 7.5 beside it puts distance and time together and keeps the precision of 6 places. If a later row needs another expected stop, the distance and the destination id would have to become parameters as well, so keeping only the minutes variable buys nothing now.

The links repeat themselves in a different way. L1 is both the dictionary key and the RoadLinkId, and so is L2, while both speeds are 1 on each. A key that differs from its feature's id would still compile and would leave the test describing an inconsistent network. I want a small private helper that takes the id and the location and sets both speeds, with the dictionary keyed from RoadLinkId. L1 then still maps to the feature running from 0 0 to 400 0, and L2 to the one from 900 0 to 400 0. System.Linq covers the keying, since steps.Distinct() already relies on it. A duplicated id still throws while the dictionary is being built, as it does with the present initializer.

I considered moving the whole parameter object into a builder, but only one test here uses these settings and hiding them would make the scenario harder to follow. Nothing about what is pinned down should move: one result, destination 5, 450 m, 7.5 minutes, and steps 1, 2 and 3 in that order. The only outward difference is the argument list that a test runner shows for each row.

@@ -51,9 +51,9 @@
         /// is outside either catchment.
         /// </summary>
         [Theory]
-        [InlineData(CalculationType.FixedTime, 12, 7.5)]
-        [InlineData(CalculationType.FixedDistance, 500, 7.5)]
-        public void Calculator_KeepsTheStopsWithinTheCatchment(CalculationType calculationType, int catchment, double expectedMinutes)
+        [InlineData(CalculationType.FixedTime, 12, 0)]
+        [InlineData(CalculationType.FixedDistance, 0, 500)]
+        public void Calculator_KeepsTheStopsWithinTheCatchment(CalculationType calculationType, int timeCatchment, int distanceCatchment)
         {
             // The road calculation as the catchment CalculatorService sets it up: grid points to
             // stops, walking at 1 m/s on the links and off them.
@@ -72,15 +72,15 @@
                 MaxNumberOfDestinationPerOrigin = int.MaxValue,
                 MaxConcurrentProccess = 1,
                 IgnoreValue = 10000000,
-                TimeCatchment = calculationType == CalculationType.FixedTime ? catchment : 0,
-                DistanceCatchment = calculationType == CalculationType.FixedDistance ? catchment : 0,
+                TimeCatchment = timeCatchment,
+                DistanceCatchment = distanceCatchment,
                 Origins = new List<PrivoraPoint> { new PrivoraPoint(0, 30) { Id = 1 } },
                 Destinations = new List<PrivoraPoint> { new PrivoraPoint(400, 20) { Id = 5 }, new PrivoraPoint(900, 0) { Id = 6 } },
-                Features = new Dictionary<string, PrivoraFeature>
+                Features = new[]
                 {
-                    { "L1", new PrivoraFeature { RoadLinkId = "L1", Location = "LINESTRING (0 0, 400 0)", WalkSpeed = 1, ReverseWalkSpeed = 1 } },
-                    { "L2", new PrivoraFeature { RoadLinkId = "L2", Location = "LINESTRING (900 0, 400 0)", WalkSpeed = 1, ReverseWalkSpeed = 1 } }
-                }
+                    WalkableLink("L1", "LINESTRING (0 0, 400 0)"),
+                    WalkableLink("L2", "LINESTRING (900 0, 400 0)")
+                }.ToDictionary(link => link.RoadLinkId)
             };
             var calculator = new Calculator(calculationParams);
             var steps = new List<int>();
@@ -94,8 +94,22 @@
             var result = Assert.Single(results);
             Assert.Equal(5, result.DestinationId);
             Assert.Equal(450, result.TotalJourneyDistance, 6);
-            Assert.Equal(expectedMinutes, result.TotalJourneyTime, 6);
+            Assert.Equal(7.5, result.TotalJourneyTime, 6);
             Assert.Equal(new[] { 1, 2, 3 }, steps.Distinct());
+        }
+
+        /// <summary>
+        /// A road link that is walked at 1 m/s in either direction.
+        /// </summary>
+        private static PrivoraFeature WalkableLink(string roadLinkId, string location)
+        {
+            return new PrivoraFeature
+            {
+                RoadLinkId = roadLinkId,
+                Location = location,
+                WalkSpeed = 1,
+                ReverseWalkSpeed = 1
+            };
         }
     }
 }
